The one-slot idle tests only show a slot being freed when the server's idle monitor drops a silent link. Nothing checks the more common path, where the client closes its own link. If a link that its client closes, cleanly or by a reset, never handed its slot back, a small server would quietly stop serving devices, and no test would catch it. We want coverage showing that a client-side close, in both its orderly and abortive forms, lets the next device's data be picked up on the same single slot. It should not depend on the monitor's once-a-minute check.

Today the first test builds an EquipServer with one slot and a third argument of 0, which the comment calls DeadConnectMins. It starts the listener and then the monitor, and holds a silent socket open. The test waits up to 75 seconds for a Receive of 0, which shows the server closed the link. After that it polls with a fresh Peer that sends a 2011 data packet under an "IDL" MN, and counts RecieveLink as proof that the freed slot served a new link. The only way a slot comes back in these tests is the server closing the link itself.

The comment before the poll says the slot comes back when the link's pending receive ends. That pending receive also ends when the client goes away: with 0 bytes on an orderly FIN, or with an error on a reset. Those are the everyday ways a device link ends, and neither is exercised. A server that released the slot only on its own monitor-driven close would pass every current test. With one slot it would still hang for good after the first device disconnected.

I want a test that holds the slot with a silent socket and closes it from the client side. It then uses the same poll to show the next device is served. I make it a Theory over two cases. In the first case the socket is simply disposed, so a normal FIN goes out. In the second, LingerState is set to a LingerOption with linger on and a zero timeout before the dispose. That makes the close a reset, so the server's receive fails rather than reading 0. Both should free the slot. The reset case is the one most likely to leak a slot, because it takes an error path on the server.

The monitor plays no part here. I give the server an idle limit of 60 minutes and never call StartSocketMonitor. Only the client's close can free the slot, so a pass cannot come from the once-a-minute check. It also means the test does not need the 75-second wait the first test has. Finishing depends only on how fast the poll gets through.

Each case gets its own port, 19231 for the orderly close and 19232 for the reset, passed in as InlineData beside the flag. Cases in one class run one after another, so they would not overlap on a single port. Still, the first server's closed connections can leave the port in a state where a second listener may not bind at once on some platforms. Separate ports avoid that, and they also stay clear of 19230 used by the first test.

The poll in the first test is what the new test needs too, so I move it into a private static helper. The helper takes the port, the event and the MN prefix, and asserts that Wait.For returns non-null within the same 10 it uses now. The first test calls it with 19230 and "IDL". Its device still sends Packets.Data2011(Packets.NewMn("IDL"), Packets.NewQn(), 4), waits 1000 on the event, and returns "received" or null. So its behaviour does not change. The new test passes "CLS" so its device data is easy to tell apart. I put the helper at the end of the class, after the disposal test, so the tests stay together.

One edge case is a client that closes before the server has even accepted it. Then the slot may never have been taken, and the poll passes without proving much. I accept that. The connect on a loopback socket completes once the listener's backlog has it. The server will accept it and then see the close, and if timing differs the poll still bounds the wait. The poll's repeated connections are also safe: each Peer is disposed at the end of its attempt, and only a data packet that reaches RecieveLink sets the event.

As an example, take the input abortive = false on 19231. No test covers this path today. With the new test, the silent socket sends a FIN on dispose. The server's receive returns 0 and the slot should come free. The first Peer sending a "CLS" packet then gets its data picked up, the event is set within 1000, and Wait.For returns "received". With abortive = true on 19232, the dispose sends a reset. The server's receive ends with an error instead. If that path forgot to release the slot, every poll attempt would time out and Assert.NotNull would fail after 10.

Only comments need to change to match. The file header describes two tests, so it has to name the new one, with its ports and the fact that it runs without the monitor. It also has to move the disposal test to third place. The class summary speaks only of the idle-link monitor, so it should also say the class covers how a link's slot is freed. The constructor, RecieveLink, Peer, Packets and Wait are used only in the ways the first test already uses them. LingerOption and LingerState come from System.Net.Sockets, which is already imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * Checks idle-link handling without the shared fixture. The first test runs a private EquipServer
  * on port 19230 with one slot and a zero-minute idle limit, and waits for a silent socket to be
  * closed. It then polls until a new device link on the freed slot has its data picked up. The
- * second test checks that a SocketLink disposed through IDisposable closes its socket, as seen
+ * second test runs one-slot servers on ports 19231 and 19232 without the monitor, and checks that
+ * a client closing its own link, orderly or by reset, frees the slot in the same way. The
+ * third test checks that a SocketLink disposed through IDisposable closes its socket, as seen
  * from the other end.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace Quavolix.Communicate.Tests
 {
     /// <summary>
-    /// The idle-link monitor that CommunicateServer starts for its Equip and Transmit servers.
+    /// The idle-link monitor that CommunicateServer starts for its Equip and Transmit servers,
+    /// and the way a closed link hands its slot back to the next link.
     /// </summary>
     public class IdleLinkTests
     {
@@ -45,14 +48,37 @@
                     Assert.Equal(0, idle.Receive(new byte[16]));
                 }
                 // The slot comes back when the link's pending receive ends, just after the close.
-                Assert.NotNull(Wait.For(() =>
+                AssertSlotServesNextLink(port, received, "IDL");
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(19231, false)]
+        [InlineData(19232, true)]
+        public void LinkClosedByItsClientFreesItsSlotForTheNextLink(int port, bool abortive)
+        {
+            // DeadConnectMins 60 and no monitor: only the client's own close can free the one slot.
+            EquipServer server = new EquipServer(port, 1, 60);
+            ManualResetEventSlim received = new ManualResetEventSlim();
+            server.RecieveLink += link => received.Set();
+            server.Start();
+            try
+            {
+                using (Socket silent = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
-                    using (Peer device = new Peer(port))
+                    silent.Connect(IPAddress.Loopback, port);
+                    if (abortive)
                     {
-                        device.Send(Packets.Data2011(Packets.NewMn("IDL"), Packets.NewQn(), 4));
-                        return received.Wait(1000) ? "received" : null;
+                        // Linger on with a zero timeout makes the close a reset instead of a FIN.
+                        silent.LingerState = new LingerOption(true, 0);
                     }
-                }, 10));
+                }
+                // The server's pending receive ends with 0 bytes or with an error; both free the slot.
+                AssertSlotServesNextLink(port, received, "CLS");
             }
             finally
             {
@@ -85,5 +111,21 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// Polls with fresh device links, each sending a 2011 data packet under the given MN prefix,
+        /// until the server raises RecieveLink for one of them.
+        /// </summary>
+        private static void AssertSlotServesNextLink(int port, ManualResetEventSlim received, string mn)
+        {
+            Assert.NotNull(Wait.For(() =>
+            {
+                using (Peer device = new Peer(port))
+                {
+                    device.Send(Packets.Data2011(Packets.NewMn(mn), Packets.NewQn(), 4));
+                    return received.Wait(1000) ? "received" : null;
+                }
+            }, 10));
+        }
     }
 }
